The provider spawns its three blocks from a coroutine that can wait several frames for line clearing. While it waits, it reads the chosen shapes straight from the action buffer it was handed. If a new decision fills that buffer first, the wrong shapes appear. If the episode ends while a spawn is still waiting, the reset does not cancel it. The old spawn can then put last episode's blocks on the fresh board and notify the placing agent a second time. Each spawn should use exactly the shapes chosen for its own decision, and only within its own episode.

OnActionReceived does not spawn anything itself. If no request is running, it starts HandleActionCoroutine and passes in the ActionBuffers it received. The coroutine sets isRequestingBlocks, then yields every frame while gridManager.isClearingLines is true. Only after that loop does it read actions.DiscreteActions[i] for each of the three slots. So the shape indices are read at an unknown later frame, not when the decision arrives.

That delay causes two problems. The first is the buffer itself. ActionBuffers is a thin wrapper over arrays that ML-Agents probably reuses for the agent's next decision rather than allocating fresh ones. Take a decision of 2, 5 and 9, meaning the 1x5, the 5x1 and the 3x3. If another decision writes 0, 0 and 6 into the same storage while clearing is still running, the coroutine later spawns tri, tri and square. OnActionReceived drops the newer decision because isRequestingBlocks is set, yet its values still reach the board through the shared buffer. Reading the values at receipt closes this. I copy the BLOCKS_TO_PROVIDE discrete values into a plain int array inside OnActionReceived and hand the coroutine that array. The coroutine then works from a private snapshot, so a later decision can no longer change it.

The second problem is the episode boundary. OnEpisodeBegin clears the grid and sets isRequestingBlocks back to false. It does nothing about a coroutine that is already running. An episode can end while a spawn is waiting, through PlayerIsStuckAndGameIsOver calling EndEpisode or probably through the agent's step limit. The old coroutine survives, and once clearing finishes it destroys whatever is in currentBlocks and spawns the old episode's shapes. Because the flag was reset, the new episode's first decision also gets through OnActionReceived and starts a second coroutine. Two spawns can then run back to back, each calling blockBlastAgent.OnNewBlocksProvided(). The placing agent gets notified twice, and the board may start the episode with stale blocks.

One option is StopAllCoroutines in OnEpisodeBegin, but that would stop any other coroutine this component or a subclass ever starts. I keep a handle to the spawn coroutine instead, in a new private Coroutine field set from StartCoroutine, and stop only that coroutine. OnEpisodeBegin stops it before it resets isRequestingBlocks. A stopped coroutine never reaches its own line that clears the flag, so the reset that follows leaves the agent ready for the new episode's first decision.

There is one timing detail. StartCoroutine runs the coroutine synchronously up to its first yield. When no lines are clearing, the coroutine finishes inside the StartCoroutine call, before the handle is even assigned. So the coroutine should not be the one to clear the handle, because the assignment after it returns would overwrite that. Instead, OnEpisodeBegin stops the handle only when isRequestingBlocks is true, which is exactly while the coroutine is still suspended. That avoids ever stopping a coroutine that has already finished, and I null the handle after stopping it.

Manual mode is unaffected in practice. There, EndEpisode is never called by PlayerIsStuckAndGameIsOver, so OnEpisodeBegin runs only at agent start, when no spawn is pending. The snapshot change makes no difference there, except that Update's repeated RequestDecision calls can no longer change a spawn that is already waiting.

The coroutine's visible behaviour otherwise stays the same. It has the same wait loop, the same destroy-then-clear of currentBlocks, the same bounds check on each index against blockVocabulary.Count, the same flag reset before notifying, and the same manual-mode guard on the notification. Only its parameter type changes, and it is private, so no caller depends on it. The doc comment on OnEpisodeBegin needs a sentence saying a pending spawn is cancelled, and the comment on the index line should say it reads from the snapshot.

A test should hold isClearingLines true, deliver a decision, overwrite the action values with a second decision, then release clearing. It should assert that the first decision's three shape names are spawned. A second test should end the episode while a spawn is waiting. It should check that no blocks from the old decision appear after the reset, and that OnNewBlocksProvided fires once for the new episode's decision rather than twice.

@@ -52,6 +52,11 @@
     /// requests a first set of blocks from Update.
     /// </summary>
     private bool manualModeInitialized = false;
+    /// <summary>
+    /// Handle of the most recently started HandleActionCoroutine. OnEpisodeBegin stops it while
+    /// isRequestingBlocks is set, so a spawn from an ended episode never reaches the new board.
+    /// </summary>
+    private Coroutine pendingSpawnCoroutine = null;
     
     public override void Initialize()
     {
@@ -183,10 +188,16 @@
     
     /// <summary>
     /// Clears the board and both flags at every episode start, including the one EndEpisode
-    /// triggers after a game over.
+    /// triggers after a game over. A spawn still waiting from the previous episode is stopped
+    /// first, so it cannot put old blocks on the new board or notify the placing agent again.
     /// </summary>
     public override void OnEpisodeBegin()
     {
+        if (isRequestingBlocks && pendingSpawnCoroutine != null)
+        {
+            StopCoroutine(pendingSpawnCoroutine);
+        }
+        pendingSpawnCoroutine = null;
         gridManager.ClearGrid();
         isRequestingBlocks = false;
         manualModeInitialized = false; // Reset manual mode initialization
@@ -237,11 +248,19 @@
             return;
         }
         
+        // Copy the chosen indices now: the coroutine may wait several frames for line clearing,
+        // and the action buffer can be overwritten by the next decision in the meantime.
+        int[] chosenIndices = new int[BLOCKS_TO_PROVIDE];
+        for (int i = 0; i < BLOCKS_TO_PROVIDE; i++)
+        {
+            chosenIndices[i] = actions.DiscreteActions[i];
+        }
+        
         // Use coroutine to coordinate timing of block generation
-        StartCoroutine(HandleActionCoroutine(actions));
-    }
-    
-    private System.Collections.IEnumerator HandleActionCoroutine(ActionBuffers actions)
+        pendingSpawnCoroutine = StartCoroutine(HandleActionCoroutine(chosenIndices));
+    }
+    
+    private System.Collections.IEnumerator HandleActionCoroutine(int[] chosenIndices)
     {
         isRequestingBlocks = true;
         
@@ -265,8 +284,8 @@
         // 3. SIMPLE: Just spawn the 3 blocks RL selected
         for (int i = 0; i < BLOCKS_TO_PROVIDE; i++)
         {
-            // RL has discrete action space [0-9] for each of the 3 blocks
-            int blockIndex = actions.DiscreteActions[i];
+            // RL has discrete action space [0-9] for each of the 3 blocks, copied at decision time
+            int blockIndex = chosenIndices[i];
             
             // Guard against invalid index (shouldn't happen with proper action space)
             if (blockIndex >= 0 && blockIndex < blockVocabulary.Count)
